The salon screen's header always shows just the friend's name, and the salon controller has no way to change it. The screen only reacts to a "highlight" event, and even that does nothing. We want the controller to be able to send the screen a custom header title, such as "Style like {0}!", where {0} becomes the friend's display name. The title should come either from a localisation key or from literal text. There should also be a way to go back to the plain name. A custom title must not carry over into the next time the screen is shown.

Today the header text is set in exactly one place. `showScreen` calls `setFriendName`, which looks up `localisation.friends.<FriendName>` through `FacadeManager.Instance.getItem`. If that entry exists, the header uses its string; if not, it uses the raw `salonControllerFacade.FriendName`. Nothing else touches `btnHeader.labelText`. `receiveEvent` reads the "event" item and switches on it, but its only case is "highlight", and that case just breaks. So the controller can talk to this screen, but nothing it says changes what the screen shows.

What I want is two new event types handled in that same switch. "setHeader" carries the title, and "clearHeader" goes back to the friend's name. The title is kept in a new field, `headerFormat`. An empty value means the plain name, which matches the `string.Empty` convention the class already uses for `finalEvent`.

The title is applied by a new `updateHeader`. When the format is empty it writes the display name. Otherwise it writes the format with "{0}" replaced by the display name. I am not using string.Format. A title sent from data, or a translated string, could easily contain a stray brace, and string.Format would then throw a FormatException inside an event handler. Plain `Replace("{0}", ...)` cannot fail and covers the one placeholder we need.

The localised-name lookup now lives in `getFriendDisplayName`, which returns the name instead of assigning it. Both the plain and the formatted path need the same fallback from localised name to raw name. `setFriendName` is private, so replacing it affects no other class. The comment about the raw fallback moves with the code.

The title can be given in two ways, and a small `readHeaderFormat` resolves it. If the event has a "key" item, the key is looked up under "localisation." the same way the friend name is. If that lookup finds nothing, or there is no key, a "text" item is used as a literal. An event with neither gives an empty format, so a bare "setHeader" acts like "clearHeader". Every `getItem` result is checked for null, as `setFriendName` already does. I have no guarantee that `Value.String` is never null. So `updateHeader` tests the format with string.IsNullOrEmpty rather than `.Length`, and a null title safely falls back to the name.

The reset belongs in `hideComplete`, next to the existing reset of `finalEvent`. There it runs only after the hide animation and `base.hideScreen`, so the custom title stays visible while the HUD slides out instead of flickering back to the name. A title set after that point, between two showings, survives into the next `showScreen`. That is what the controller probably wants if it prepares the screen before showing it. I am not resetting in `showScreen` for exactly that reason: it would throw away a title sent just before the screen opens. `showScreen` now calls `updateHeader` instead of `setFriendName`, so whatever title is pending gets applied there.

Two examples, assuming `FriendName` is "friend01" with no localisation entry. Today the header reads "friend01" on every showing, whatever events arrive. With the new lines, nothing changes until an event arrives. A "setHeader" with text "Style like {0}!" makes the header read "Style like friend01!" straight away if the screen is up, or on the next `showScreen` if not. If the event instead carries key "salon.challengeTitle", and `localisation.salon.challengeTitle` exists with the value "{0}'s challenge", the header reads "friend01's challenge". If that key has no entry and no text is given, the header stays "friend01". A "clearHeader", or the end of the next hide, brings the plain name back.

There is one ordering risk. `updateHeader` writes to `btnHeader`, which is created in `init`. A "setHeader" that arrived before `init` would therefore fail. Screens are probably initialised long before the controller starts sending events, as the existing `showScreen` path already relies on `btnHeader` existing, so I am not adding a guard. The submit, back and hint logic, the timer placement, and the order of `dispatchEvent` after `base.hideScreen` all stay as they are. The "highlight" case remains a no-op.

The header comment at the top of the class describes what the screen does, so it gains two sentences. They cover the "setHeader" event, its "key" and "text" items with the {0} placeholder, and how the plain name comes back through "clearHeader" or hiding. Without them, the first sentence claiming the header is simply the friend's name would be misleading.

Tests should check several things. A screen shown without any event still has the friend's name, localised or raw. "setHeader" with "text" substitutes {0}, and a text with no placeholder is shown as is. A "key" that has a localisation entry wins over "text", and a missing key falls back to "text". "clearHeader" restores the name. After a hide completes, the next `showScreen` shows the plain name again. The existing checks that the screen is shown and then hidden must keep passing unchanged, since showing and hiding behave the same.

@@ -3,6 +3,9 @@
  * hint and intro state, and Back exits the game. Both hide the HUD and, after base.hideScreen,
  * dispatch the chosen event. In hint mode the timer is shown and Back is not; otherwise the timer
  * is moved off-screen and Back is shown.
+ * A "setHeader" event replaces the header with a custom title, taken from a localisation "key" or
+ * else a literal "text", in which {0} stands for the friend's name. "clearHeader", an empty
+ * "setHeader", or the end of a hide brings back the plain friend name.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,8 @@
 {
 	ButtonSuperclass btnHeader;
 	private string finalEvent = string.Empty;
+	// Custom header title from a "setHeader" event; empty means the friend's name alone.
+	private string headerFormat = string.Empty;
 	public StyleLikeScreen():base()
 	{
 		
@@ -35,7 +40,7 @@
 		doDisplaySubmit = true;
 		doDisplayScore = false;
 		
-		setFriendName();
+		updateHeader();
 		finalEvent = string.Empty;
 		
 		// While a hint is showing, the timer icon uses the score rectangles for its position.
@@ -60,6 +65,14 @@
 		switch (eventType)
 		{
 			case "highlight":
+				break;
+			case "setHeader":
+				headerFormat = readHeaderFormat( eventTreeItem );
+				updateHeader();
+				break;
+			case "clearHeader":
+				headerFormat = string.Empty;
+				updateHeader();
 				break;
 		}
 	}
@@ -107,12 +120,36 @@
 		if(finalEvent.Length > 0)
 			dispatchEvent( finalEvent );
 		finalEvent = string.Empty;
+		// A custom title lasts for one showing only.
+		headerFormat = string.Empty;
 	}	
 
-	private void setFriendName()
+	private void updateHeader()
+	{
+		string friendName = getFriendDisplayName();
+		btnHeader.labelText = string.IsNullOrEmpty(headerFormat) ? friendName : headerFormat.Replace( "{0}", friendName );
+	}
+
+	private string getFriendDisplayName()
 	{
 		// Uses the raw friend name when no localisation entry exists for it.
 		TreeItem item = FacadeManager.Instance.getItem ("localisation.friends." + salonControllerFacade.FriendName);
-		btnHeader.labelText = item == null ? salonControllerFacade.FriendName : item.Value.String;
+		return item == null ? salonControllerFacade.FriendName : item.Value.String;
+	}
+
+	private string readHeaderFormat( TreeItem eventTreeItem )
+	{
+		// A localisation key wins over literal text; an event with neither clears the title.
+		TreeItem keyItem = eventTreeItem.getItem( "key" );
+		if(keyItem != null)
+		{
+			TreeItem localised = FacadeManager.Instance.getItem( "localisation." + keyItem.Value.String );
+			if(localised != null)
+				return localised.Value.String;
+		}
+		TreeItem textItem = eventTreeItem.getItem( "text" );
+		if(textItem != null)
+			return textItem.Value.String;
+		return string.Empty;
 	}
 }
